Recalculating the finished price of a set of changed production vouchers can stop halfway. If one voucher in the set fails, those before it keep their new prices and the rest keep the old ones, so the company database holds a mix that nobody asked for. Later vouchers may be priced from that mix. The recalculation should take effect for the whole set or not at all, and the error should still reach the caller.

CalcProductFinishedPrice opens one connection and runs dbo.spCalcProductFinishedPrice once per usable key. No transaction is opened on the client side, so each call stands alone: whatever the procedure writes for one key is kept before the next key is tried. When ExecuteNonQuery throws, the loop ends and the exception goes to the caller, but the work of the earlier keys stays. The summary says that a goods item and depot also re-price that item in later vouchers, so the prices depend on each other and a half-finished set is worse than an untouched one.

Take the keys "41-7-2-1" and "58-7-2-1" with CalcNextFactors true. Today the first call gets 41, 7 and 2 and its result is stored. If the second call, with 58, 7 and 2, then fails on a timeout, voucher 41 and the later vouchers it touched have new prices while 58 does not. With the new lines both calls run in one SqlTransaction, Commit is never reached, and disposing the transaction rolls back the work for 41 too. The caller gets the same SqlException and can run the whole set again from a known state.

I considered catching the error per key and carrying on, but that hides failures and still leaves a mixed result. Checking all keys up front would not help either, because the failure that matters happens in the database. One transaction on the connection that is already open is the direct answer. Later calls on that connection also see what earlier ones wrote, so pricing that builds on a previous key works as it does now. I move the work for one key into a private method that takes the transaction, which leaves the public method with only the set: begin, go through the keys, commit.

The handling of a key must not shift. A key with fewer than three parts, or whose first part is not a number, is still passed over; "abc-7-2-1" makes no call before or after, and does not abort the set. Goods and depot are still sent only when CalcNextFactors is true and the part parses, so a starred key still sends the voucher alone. Order and parameter names stay, and an empty list simply commits nothing. The public signature is the same, so callers need no change.

There is a cost: locks taken by the first key are now held until the last one finishes, so a long list can block other users for longer. I accept that, since those users would otherwise read prices from an unfinished run. The procedure probably tolerates an outer transaction, but that has to be checked: if it rolls back on its own, SQL Server reports a transaction count mismatch, which surfaces as an exception and still leaves nothing stored. A caller that already works inside an ambient transaction would also need a look.

A test should use two vouchers where the second is made to fail, and assert that the exception arrives and that the first voucher has its old price. A second test should run two good keys with a malformed one between them and find both vouchers re-priced. A third should pass CalcNextFactors false and confirm that only the voucher parameter is sent. The summary should state the all-or-nothing rule, because callers can now rely on it.

@@ -26,29 +26,40 @@
         }
 
         /// <summary>
+        /// One key of CalcProductFinishedPrice, split into its parts, in the transaction of the set.
+        /// </summary>
+        private static void CalcKeyFinishedPrice(SqlTransaction tran, string[] k, bool CalcNextFactors)
+        {
+            int factor, matter, depot;
+            if (k.Length < 3 || !int.TryParse(k[0], out factor))
+                return;
+            SqlCommand cmd = new SqlCommand("dbo.spCalcProductFinishedPrice", tran.Connection, tran) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@xProductFactor_", factor);
+            if (CalcNextFactors && int.TryParse(k[1], out matter))
+                cmd.Parameters.AddWithValue("@xMatter_", matter);
+            if (CalcNextFactors && int.TryParse(k[2], out depot))
+                cmd.Parameters.AddWithValue("@xDepot_", depot);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The finished price of the production vouchers that changed (dbo.spCalcProductFinishedPrice):
         /// each key is "voucher-goods-depot-kind"; "*2" for the goods and depot recomputes the
         /// voucher from its lines, a goods item and depot (a line changed or deleted) also re-prices
         /// that item in the later vouchers when CalcNextFactors.
+        /// The keys are priced in one transaction: when one of them fails, no price of the set is
+        /// kept and the error goes to the caller.
         /// </summary>
         public static void CalcProductFinishedPrice(ArrayList Keys, bool CalcNextFactors)
         {
             using (SqlConnection cnn = new SqlConnection(Lib.Datum.Organ.ConnectionStr))
             {
                 cnn.Open();
-                foreach (object key in Keys)
+                using (SqlTransaction tran = cnn.BeginTransaction())
                 {
-                    string[] k = key.ToString().Split('-');
-                    int factor, matter, depot;
-                    if (k.Length < 3 || !int.TryParse(k[0], out factor))
-                        continue;
-                    SqlCommand cmd = new SqlCommand("dbo.spCalcProductFinishedPrice", cnn) { CommandType = CommandType.StoredProcedure };
-                    cmd.Parameters.AddWithValue("@xProductFactor_", factor);
-                    if (CalcNextFactors && int.TryParse(k[1], out matter))
-                        cmd.Parameters.AddWithValue("@xMatter_", matter);
-                    if (CalcNextFactors && int.TryParse(k[2], out depot))
-                        cmd.Parameters.AddWithValue("@xDepot_", depot);
-                    cmd.ExecuteNonQuery();
+                    foreach (object key in Keys)
+                        CalcKeyFinishedPrice(tran, key.ToString().Split('-'), CalcNextFactors);
+                    tran.Commit();
                 }
             }
         }
